The three input readers for degree-minute-second, degree and plane-rectangular files each carry their own copy of the same reading loop. Each copy handles the Shift-JIS reader, the skipping of blank and '#' lines, physical line numbering, id numbering and the "no data" error. The copies have already started to drift: the plane reader numbers ids a different way and declares its counter in a different scope. Any change to these rules has to be made three times.

Each format should supply only what is specific to it: its field count, its first-field check and how it builds a point. Files, ids, results and error messages must stay exactly as they are today.

Each of `InputDoHunByoFluctObj`, `InputDoFluctObj` and `InputHeiChokuFluctObj` runs the same loop. It opens a `StreamReader` with the Shift-JIS encoding and reads while `Peek() >= 0`, incrementing `lineCount` on every physical line. It skips a line when `string.IsNullOrWhiteSpace(line)` is true or `line[0] == '#'`. It calls `split` with a minimum field count, builds an object, adds it to the list, and throws "データが1件も読み込めませんでした。" when the list ends up empty. Only three things differ between the copies: the minimum passed to `split` (3 for the two lat/lon readers, 4 for plane), the first-field range check that only the lat/lon readers do, and which `create…Obj` method builds the point.

That duplication is the weakness. The rules it encodes are subtle: the comment test is not trimmed, blank lines still count toward the line number, and ids are handed out only to accepted lines. Those rules belong in one place. The plane reader already shows the drift. It declares `id` inside the `using` block and passes `id++` into `createHeiChokuObj`, while the other two keep `id` at method level and assign `obj.Id = id` before `id++`. The resulting numbers happen to agree today, but the two shapes invite them to diverge the next time someone edits one reader and not the others.

I want a single private routine that owns the loop. Each public reader then passes in its field minimum and a callback that turns the split terms into a `CorrectPosObj`. The callback receives the terms, the physical line number and the id to use, and it returns the object. The routine adds the object and advances the id. A `Func<string[], int, int, CorrectPosObj>` fits that exactly, and `Func` comes from `System`, which the file already imports. I will call the routine `readFile` and keep the parameter name `minValue` so it matches `split`.

I considered another design: a small parser object per format, or a virtual method on a base class, in the way the output side already uses `CorrectPosWriterBase` and its subclasses. For input, that would be three new classes to carry a range check and one method call each. Lambdas keep each format's specifics next to its public method, where they are easy to read. The public signatures stay exactly as they are, which matters because `MainFormControl` and the tests call all three readers directly through `CorrectPosControl.Instance`.

The cheapest place to host the shared loop is the body of the degree-minute-second reader, since that copy carries the most explanatory comments. I will give `InputDoHunByoFluctObj` a new short body that delegates to `readFile`, and turn its old body into `readFile` itself. The loop then keeps its comments about the byte order mark, the skipping rules and the empty-file error, and those comments stay true because the loop does not change. Inside the loop, the line that used the fixed count 3 switches to `minValue`. The format check and the `createDoHunByoObj` call move out into the lambda, and the remaining lines shrink to adding the callback's result and incrementing `id`.

The order of operations must stay identical. Before, the degree-minute-second reader split the line, range-checked `terms[0]` against 1000 and 1000000, created the object, set `Id`, added it and incremented. Now `readFile` splits. The lambda range-checks, creates and sets `Id` from its `id` argument, then returns, and `readFile` adds the object and increments. The degree reader does the same with the 0 to 360 check and `createDoObj`. The plane lambda simply forwards to `createHeiChokuObj(terms, lineCount, id)`, which already sets `Id` itself, so the lambda does not assign it again.

Exceptions still reach the caller unchanged. A lambda that throws is not wrapped by anything in `readFile`, so "入力ファイルのデータ形式が適切でありません。" surfaces exactly as before. The `"{0}行目: {1}"` rewrapping stays inside the `create…Obj` methods, which I leave alone. `split` still throws its own line-numbered message before the callback runs, just as it ran before the range check.

A degree file holding "# header", a blank line, "35.67 139.63 10.0" and "35.5 139.5 1.0" illustrates the behaviour. Today lines 1 and 2 are skipped but counted, line 3 gets id 0 and line 4 gets id 1, and a parse failure on line 4 would read "4行目: …". Under the shared routine the same skips happen in the same loop and `lineCount` is incremented in the same place. The ids passed to the lambda are 0 and 1, so the result is identical.

A plane file with the single line "0 0 20 1.0" illustrates the error path. Today `split` passes with four terms, and `createHeiChokuObj` receives id 0 through the post-increment. Whatever `XY2LatLon` throws for zone 20 is rewrapped as "1行目: …". Under the new code `readFile` passes id 0 explicitly, and the same method throws the same wrapped message. The tests expect an exception here.

The id values cannot shift. In the plane reader, `id++` as an argument passes the old value and then increments. That is the same as passing `id` and incrementing after the add, and the add cannot fail once the object exists. When the callback throws, `id` is not advanced, but the whole read aborts at that point anyway, so no list containing the gap is ever returned.

Names need one check. C# forbids a lambda parameter from shadowing a local of the enclosing method. The three public readers have only `filePath` left in scope once their bodies are replaced, so lambda parameters named `terms`, `lineCount` and `id` are legal. `readFile` has its own locals `list`, `id`, `lineCount`, `line` and `terms`, but no lambda is written inside it, so those names do not collide either.

Some things deliberately stay as they are. The format check on the degree-minute-second reader still has no line number, and the comment saying so moves with the check. I am not trimming trailing whitespace in `split` or making the '#' test tolerate leading spaces. Those would change which files load, and this work is about structure, not rules. The comment-joining code in the three create methods is also duplicated, but it is a separate concern and is left for another change.

The comment in the plane reader about post-increment numbering no longer describes anything once that loop is gone, so it is replaced by a note that `createHeiChokuObj` assigns `Id` from the number the shared loop hands over. The loop's comment about ids gains a sentence saying that the format's own checks run inside the callback before a line is accepted. That sentence makes clear where the range checks went.

Tests should pin the existing contract through the refactor, and the current suite already covers most of it. Useful additions are a file mixing comments and blank lines with data, asserting both the ids 0, 1, 2 and the line number that appears in an error on a later line, for each of the three readers. A plane file with two rows should also yield ids 0 and 1, to confirm the explicit id matches the old post-increment. The wrong-format check should still fire on the first accepted line for both lat/lon readers and not for plane files.

@@ -52,6 +52,32 @@
         /// <returns></returns>
         public List<FluctObj> InputDoHunByoFluctObj(string filePath)
         {
+            return readFile(filePath, 3, (terms, lineCount, id) =>
+            {
+                double lat;
+                // A plain number outside 1000 to 1000000, such as a decimal-degree value like
+                // 35.5, is rejected. This keeps a degree file opened as degree-minute-second from
+                // loading silently. Only the first field is range-checked, and this message
+                // carries no line number.
+                if (!double.TryParse(terms[0], out lat) || lat < 1000 || lat > 1000000)
+                {
+                    throw new Exception("入力ファイルのデータ形式が適切でありません。");
+                }
+                CorrectPosObj obj = createDoHunByoObj(terms, lineCount);
+                obj.Id = id;
+                return obj;
+            });
+        }
+
+        /// <summary>
+        /// 入力ファイルを1行ずつ読み込み、データ行ごとに補正対象図形オブジェクトを生成します。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="minValue">1行あたりに必要なデータ数</param>
+        /// <param name="createObj">分割済みの項目、行番号、IDからオブジェクトを生成する処理</param>
+        /// <returns></returns>
+        private List<FluctObj> readFile(string filePath, int minValue, Func<string[], int, int, CorrectPosObj> createObj)
+        {
             List<FluctObj> list = new List<FluctObj>();
             int id = 0;
             // This overload still honours a byte order mark, so a file with one is decoded by the
@@ -68,21 +94,11 @@
                     // messages. "  #x" is not skipped because the check is not trimmed.
                     if (!string.IsNullOrWhiteSpace(line) && line[0] != '#')
                     {
-                        string[] terms = split(line, lineCount, 3);
-                        double lat;
-                        // A plain number outside 1000 to 1000000, such as a decimal-degree value
-                        // like 35.5, is rejected. This keeps a degree file opened as
-                        // degree-minute-second from loading silently. Only the first field is
-                        // range-checked, and this message carries no line number.
-                        if (!double.TryParse(terms[0], out lat) || lat < 1000 || lat > 1000000)
-                        {
-                            throw new Exception("入力ファイルのデータ形式が適切でありません。");
-                        }
-                        CorrectPosObj obj = createDoHunByoObj(terms, lineCount);
+                        string[] terms = split(line, lineCount, minValue);
                         // Ids run from 0 over accepted lines only, so skipped lines never consume
-                        // an id.
-                        obj.Id = id;
-                        list.Add(obj);
+                        // an id. The format's own checks run inside createObj before the line is
+                        // accepted.
+                        list.Add(createObj(terms, lineCount, id));
                         id++;
                     }
                 }
@@ -103,38 +119,19 @@
         /// <returns></returns>
         public List<FluctObj> InputDoFluctObj(string filePath)
         {
-            List<FluctObj> list = new List<FluctObj>();
-            int id = 0;
-            using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("Shift-JIS")))
-            {
-                int lineCount = 0;
-                while (sr.Peek() >= 0)
-                {
-                    string line = sr.ReadLine();
-                    lineCount++;
-                    if (!string.IsNullOrWhiteSpace(line) && line[0] != '#')
-                    {
-                        string[] terms = split(line, lineCount, 3);
-                        double lat;
-                        // Only the first field is range-checked (0 to 360). A degree-minute-second
-                        // style value such as 354000 fails here, so a file in the wrong format is
-                        // rejected.
-                        if (!double.TryParse(terms[0], out lat) || lat < 0 || lat > 360)
-                        {
-                            throw new Exception("入力ファイルのデータ形式が適切でありません。");
-                        }
-                        CorrectPosObj obj = createDoObj(terms, lineCount);
-                        obj.Id = id;
-                        list.Add(obj);
-                        id++;
-                    }
-                }
-            }
-            if (list.Count == 0)
-            {
-                throw new Exception("データが1件も読み込めませんでした。");
-            }
-            return list;
+            return readFile(filePath, 3, (terms, lineCount, id) =>
+            {
+                double lat;
+                // Only the first field is range-checked (0 to 360). A degree-minute-second style
+                // value such as 354000 fails here, so a file in the wrong format is rejected.
+                if (!double.TryParse(terms[0], out lat) || lat < 0 || lat > 360)
+                {
+                    throw new Exception("入力ファイルのデータ形式が適切でありません。");
+                }
+                CorrectPosObj obj = createDoObj(terms, lineCount);
+                obj.Id = id;
+                return obj;
+            });
         }
 
         /// <summary>
@@ -144,29 +141,8 @@
         /// <returns></returns>
         public List<FluctObj> InputHeiChokuFluctObj(string filePath)
         {
-            List<FluctObj> list = new List<FluctObj>();
-            using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("Shift-JIS")))
-            {
-                int lineCount = 0;
-                int id = 0;
-                while (sr.Peek() >= 0)
-                {
-                    string line = sr.ReadLine();
-                    lineCount++;
-                    if (!string.IsNullOrWhiteSpace(line) && line[0] != '#')
-                    {
-                        string[] terms = split(line, lineCount, 4);
-                        // Post-increment numbers points from 0, the same way the other readers do.
-                        CorrectPosObj obj = createHeiChokuObj(terms, lineCount, id++);
-                        list.Add(obj);
-                    }
-                }
-            }
-            if (list.Count == 0)
-            {
-                throw new Exception("データが1件も読み込めませんでした。");
-            }
-            return list;
+            // createHeiChokuObj sets Id itself from the number the shared loop hands over.
+            return readFile(filePath, 4, (terms, lineCount, id) => createHeiChokuObj(terms, lineCount, id));
         }
 
         /// <summary>
